A JLX line works out its midpoint, 3D length, plan length, plan direction and the two steepness flags only while it is being built. Code that later moves an end, or writes to an end's coordinates, is left with figures for the old position and has no way to correct them short of building another line and passing every property again. It should be possible to bring a line up to date after its ends move, to give it new ends, to find a point a given distance along it, and to cut it down to a stretch of itself. The passed-in properties must survive, nothing should update unasked, and building a line should give the same geometry as now.

A JLX carries two kinds of data: what its caller passes in, and what follows from where its ends lie. The second kind is Centre, fa, fo, fn, fl and fm. All of it is worked out inside the constructors, and the header comment says outright that setting Start or End later does not change it. So an object with settable ends goes quietly wrong as soon as somebody uses the setter.

This matters because ends do move in this program. The section code in XEX writes to O.End.Y in place when it interpolates to a chart edge, and ChartBase makes a clipped line by constructing a new JLX and handing over fb, fc, fd, fg and the rest one at a time. The first leaves the derived figures behind; the second has to name each property and loses any it does not name.

Take a line from (0, 0, 0) to (3, 4, 12). The constructor gives fa = 13, fo = 5, fn about 0.927 and Centre (1.5, 2, 6). If a caller then sets End.Z to 0, the real length is 5 and the real midpoint is (1.5, 2, 0), but fa still says 13 and Centre still sits at height 6. The share behind fm should have dropped from 12 / 13 to 0, yet the flag keeps whatever it was given.

The obvious idea is to recompute in the Start and End setters. I decide against it for two reasons. A write such as End.Y goes to the LLX and never passes through the JLX setter, so the most likely kind of move would still be missed. And code that moves an end today may probably count on fa keeping the full length, so an automatic update could change results nobody asked to change.

Turning fa, fo and the others into computed properties would catch in-place writes, but they are public fields, and any code that assigns them or passes them by reference would stop compiling. It has the same silent-change problem as well. An explicit call is the compatible choice: whoever moves an end says when the figures should follow, and everybody else sees what they see now.

So RefreshGeometry derives the six values from the current Start and End. In the example above, calling it after End.Z becomes 0 gives fa = 5, fo = 5 and Centre (1.5, 2, 0), with fn unchanged because the plan position has not moved. The share behind fl becomes 1 and the one behind fm becomes 0.

The flags need care here. The present constructors only ever set fl and fm to true inside an if, which works on a fresh object whose flags start false. Run a second time, that pattern could never clear a flag. Assigning the result of the comparison directly gives the same answer on a new object and the right one on a moved object. A zero-length line still divides 0 by 0, the comparison with NaN is false, and both flags end up false as before.

Since refreshing must agree with building, I want one derivation rather than another copy of it. Three constructors now spell out the same square roots, comparisons and Atan2. They all store Start and End first, so the derivation can read those and the constructors can simply call it. That removes the repetition and means a refresh of an unmoved line should reproduce what its constructor gave.

One constructor takes its length from FieldGeometry.O instead of the inline formula. That is probably the same calculation, but I have no need to bet on it, so the private derivation takes the length as an argument and this constructor keeps passing the FieldGeometry.O result. A later refresh of such a line uses the formula the others use; whether the two agree to the last digit still has to be checked.

The first constructor writes the direction as 0.0 - Y1 + Y2, while the others use Y2 - Y1. These agree for every ordinary number. The one difference is a signed zero: with a start at 0.0 and an end at -0.0, a line running towards negative X gives π in the first form and -π in the second. Both name the same direction, so I accept the shared form. With both ends at 5 the difference is plain 0 either way.

The colour constructor is a deliberate exception: it fills in only the ends, Centre, fa and UN and leaves fo, fn, fl and fm at their defaults. I keep that, since lines built this way may probably be read with those zeros in mind. If such a line is refreshed or moved, the four values are filled in, because the caller has then asked for them, and its summary should say so.

With a dependable refresh, the moves themselves become short. MoveEnds copies two points through O(), as the constructors do, and refreshes. PointAt finds the point a distance from Start by straight interpolation, measuring the current ends rather than trusting fa, which may be stale. Distances outside the line return a copy of the nearer end, and a line without length returns its start, so there is no division by zero. For the example line, PointAt(6.5) is (1.5, 2, 6).

TrimTo keeps the stretch between two distances and clamps them to the line. TrimTo(0, 6.5) on the example line leaves fa = 6.5, fo = 2.5 and Centre (0.75, 1, 3); TrimTo(-1, 20) keeps it whole. If nothing lies between the distances, for instance 20 to 30, or 5 to 5, or if one is NaN, it returns false and leaves the line untouched, because collapsing it to a point would be worse than refusing. I do not adjust fc when trimming: it is the caller's own distance, and only the caller knows how it is measured.

Tests should pin the constructor values for the 3, 4, 12 line through all three deriving constructors, and show that moving an end changes nothing until the refresh. They should then check that a flag that was true can become false, that a zero-length line keeps both flags false, that the passed-in properties survive MoveEnds and TrimTo, and that a refused trim leaves Start, End and fa alone. A colour line deserves its own case, with fo at 0 before a refresh and the true plan length after it.

@@ -3,8 +3,9 @@
  * Every constructor except the empty one and the one taking a colour derives the same geometry.
  * Centre is the midpoint, fa the 3D length, fo the plan (XY) length and fn the plan direction from
  * Atan2. The flags fl and fm record whether the plan length or the height difference, as a share
- * of fa, exceeds HFXCalc.CN. These values are computed once, so setting Start or End later does
- * not change them.
+ * of fa, exceeds HFXCalc.CN. Setting Start or End later does not change these values by itself:
+ * RefreshGeometry derives them again from the current ends, and MoveEnds and TrimTo do so as part
+ * of moving the ends.
  */
 using devDept.Geometry;
 using System.Drawing;
@@ -46,6 +47,10 @@
         private System.Collections.Generic.List<float> fq;
         private string fr;
 
+        /// <summary>
+        /// Setting Start or End, or writing to their coordinates, leaves Centre, fa, fo, fn, fl and
+        /// fm as they were until RefreshGeometry is called.
+        /// </summary>
         public LLX Start
 		{
 			get
@@ -131,11 +136,7 @@
 			// points do not move this segment.
 			Start = StartPoint.O();
 			End = Endpoint.O();
-			Centre = new LLX((StartPoint.X + Endpoint.X) / 2.0, (StartPoint.Y + Endpoint.Y) / 2.0, (StartPoint.Z + Endpoint.Z) / 2.0);
-			// Worked case: from (0, 0, 0) to (3, 4, 12), fa = 13, fo = 5 and fn = Atan2(4, 3),
-			// about 0.927 radians. fl is then set if 5 / 13 (about 0.385) exceeds HFXCalc.CN, and
-			// fm if 12 / 13 does.
-			fa = System.Math.Sqrt(System.Math.Pow(((Point2D)StartPoint).X - ((Point2D)Endpoint).X, 2.0) + System.Math.Pow(((Point2D)StartPoint).Y - ((Point2D)Endpoint).Y, 2.0) + System.Math.Pow(StartPoint.Z - Endpoint.Z, 2.0));
+			RefreshGeometry();
 			fb = PRadius;
 			fc = DistFromOrig;
 			fe = Descrip;
@@ -148,21 +149,6 @@
 			fi = Bold;
 			fj = Italic;
 			fk = Strikeout;
-			// fl is set when the plan length over the full length exceeds HFXCalc.CN. A zero-length
-			// segment gives 0/0, which is NaN, so the flag stays false.
-			if (System.Math.Sqrt(System.Math.Pow(((Point2D)StartPoint).X - ((Point2D)Endpoint).X, 2.0) + System.Math.Pow(((Point2D)StartPoint).Y - ((Point2D)Endpoint).Y, 2.0)) / fa > HFXCalc.CN)
-			{
-				fl = true;
-			}
-			// The same NaN rule as for fl keeps fm false on a zero-length segment.
-			if (System.Math.Abs(StartPoint.Z - Endpoint.Z) / fa > HFXCalc.CN)
-			{
-				fm = true;
-			}
-			fo = System.Math.Sqrt(System.Math.Pow(((Point2D)StartPoint).X - ((Point2D)Endpoint).X, 2.0) + System.Math.Pow(((Point2D)StartPoint).Y - ((Point2D)Endpoint).Y, 2.0));
-			// 0.0 - Y1 + Y2 equals Y2 - Y1, so fn is the direction from Start to End in radians,
-			// between -π and π, measured from +X towards +Y.
-			fn = System.Math.Atan2(0.0 - ((Point2D)StartPoint).Y + ((Point2D)Endpoint).Y, 0.0 - ((Point2D)StartPoint).X + ((Point2D)Endpoint).X);
 		}
 
 		/// <summary>
@@ -173,8 +159,7 @@
 		{
 			Start = new LLX(X1, Y1, Z1);
 			End = new LLX(X2, Y2, Z2);
-			Centre = new LLX((X1 + X2) / 2.0, (Y1 + Y2) / 2.0, (Z1 + Z2) / 2.0);
-			fa = System.Math.Sqrt(System.Math.Pow(X1 - X2, 2.0) + System.Math.Pow(Y1 - Y2, 2.0) + System.Math.Pow(Z1 - Z2, 2.0));
+			RefreshGeometry();
 			fb = PRadius;
 			fc = DistFromOrig;
 			fd = PType;
@@ -186,26 +171,15 @@
 			UN = Lodtype;
 			EN = Stag;
 			fi = false;
-			if (System.Math.Sqrt(System.Math.Pow(X1 - X2, 2.0) + System.Math.Pow(Y1 - Y2, 2.0)) / fa > HFXCalc.CN)
-			{
-				fl = true;
-			}
-			if (System.Math.Abs(Z1 - Z2) / fa > HFXCalc.CN)
-			{
-				fm = true;
-			}
-			fo = System.Math.Sqrt(System.Math.Pow(X1 - X2, 2.0) + System.Math.Pow(Y1 - Y2, 2.0));
-			fn = System.Math.Atan2(Y2 - Y1, X2 - X1);
 		}
 
 		public JLX(double X1, double Y1, double Z1, double X2, double Y2, double Z2)
 		{
 			Start = new LLX(X1, Y1, Z1);
 			End = new LLX(X2, Y2, Z2);
-			Centre = new LLX((X1 + X2) / 2.0, (Y1 + Y2) / 2.0, (Z1 + Z2) / 2.0);
-			// The length here comes from FieldGeometry.O instead of the inline formula the other
+			// The length here comes from FieldGeometry.O instead of SpatialLength, which the other
 			// constructors use; the descriptive fields are set to zero, empty or false.
-			fa = FieldGeometry.O(X1, Y1, Z1, X2, Y2, Z2);
+			DeriveGeometry(FieldGeometry.O(X1, Y1, Z1, X2, Y2, Z2));
 			fb = 0.0;
 			fc = 0.0;
 			fd = "";
@@ -216,28 +190,19 @@
 			fi = false;
 			fj = false;
 			fk = false;
-			if (System.Math.Sqrt(System.Math.Pow(X1 - X2, 2.0) + System.Math.Pow(Y1 - Y2, 2.0)) / fa > HFXCalc.CN)
-			{
-				fl = true;
-			}
-			if (System.Math.Abs(Z1 - Z2) / fa > HFXCalc.CN)
-			{
-				fm = true;
-			}
-			fo = System.Math.Sqrt(System.Math.Pow(X1 - X2, 2.0) + System.Math.Pow(Y1 - Y2, 2.0));
-			fn = System.Math.Atan2(Y2 - Y1, X2 - X1);
 		}
 
 		/// <summary>
 		/// Sets only the endpoints, Centre and fa, and stores the colour in UN rather than fh. fo,
-		/// fn, fl and fm keep their defaults of 0 and false.
+		/// fn, fl and fm keep their defaults of 0 and false until RefreshGeometry, MoveEnds or TrimTo
+		/// derives them.
 		/// </summary>
 		public JLX(LLX StartPoint, LLX Endpoint, int PColour)
 		{
 			Start = StartPoint.O();
 			End = Endpoint.O();
-			Centre = new LLX((StartPoint.X + Endpoint.X) / 2.0, (StartPoint.Y + Endpoint.Y) / 2.0, (StartPoint.Z + Endpoint.Z) / 2.0);
-			fa = System.Math.Sqrt(System.Math.Pow(((Point2D)StartPoint).X - ((Point2D)Endpoint).X, 2.0) + System.Math.Pow(((Point2D)StartPoint).Y - ((Point2D)Endpoint).Y, 2.0) + System.Math.Pow(StartPoint.Z - Endpoint.Z, 2.0));
+			Centre = Midpoint();
+			fa = SpatialLength();
 			UN = PColour;
 		}
 
@@ -252,5 +217,99 @@
 		/// it as GWidth (BVN.ConductorsToLines/ElementsToLines), and HG picks a conductor's lines by it.
 		/// </summary>
 		public int C => fg;
+
+		/// <summary>
+		/// Derives Centre, fa, fo, fn, fl and fm again from where Start and End lie now. Call it after
+		/// setting Start or End, or after writing to their coordinates in place. The properties the
+		/// caller passed in, fc among them, are left alone.
+		/// </summary>
+		public void RefreshGeometry()
+		{
+			DeriveGeometry(SpatialLength());
+		}
+
+		/// <summary>
+		/// Puts the segment between copies of two other points and refreshes its geometry.
+		/// </summary>
+		public void MoveEnds(LLX StartPoint, LLX Endpoint)
+		{
+			Start = StartPoint.O();
+			End = Endpoint.O();
+			RefreshGeometry();
+		}
+
+		/// <summary>
+		/// The point at a 3D distance from Start towards End, as a new object. It is measured on the
+		/// current ends, not on fa. A distance outside the segment gives the nearer end, and a
+		/// zero-length segment gives its start.
+		/// </summary>
+		public LLX PointAt(double Distance)
+		{
+			double length = SpatialLength();
+			if (Distance <= 0.0 || length == 0.0)
+			{
+				return Start.O();
+			}
+			if (Distance >= length)
+			{
+				return End.O();
+			}
+			double share = Distance / length;
+			return new LLX(Start.X + (End.X - Start.X) * share, Start.Y + (End.Y - Start.Y) * share, Start.Z + (End.Z - Start.Z) * share);
+		}
+
+		/// <summary>
+		/// Cuts the segment down to the stretch between two 3D distances from Start, limited to the
+		/// segment itself, and refreshes its geometry. Returns false and changes nothing when no
+		/// stretch lies between them. fc is not adjusted: it is the caller's own distance.
+		/// </summary>
+		public bool TrimTo(double FromDistance, double ToDistance)
+		{
+			double first = System.Math.Max(FromDistance, 0.0);
+			double last = System.Math.Min(ToDistance, SpatialLength());
+			// Negated so that a NaN distance is refused as well.
+			if (!(first < last))
+			{
+				return false;
+			}
+			MoveEnds(PointAt(first), PointAt(last));
+			return true;
+		}
+
+		/// <summary>
+		/// The 3D distance between the current Start and End; fa may still hold an earlier one.
+		/// </summary>
+		private double SpatialLength()
+		{
+			return System.Math.Sqrt(System.Math.Pow(((Point2D)Start).X - ((Point2D)End).X, 2.0) + System.Math.Pow(((Point2D)Start).Y - ((Point2D)End).Y, 2.0) + System.Math.Pow(Start.Z - End.Z, 2.0));
+		}
+
+		private LLX Midpoint()
+		{
+			return new LLX((Start.X + End.X) / 2.0, (Start.Y + End.Y) / 2.0, (Start.Z + End.Z) / 2.0);
+		}
+
+		/// <summary>
+		/// The one place that derives the full geometry. Start and End must be set first; Length is
+		/// the 3D length to store in fa.
+		/// </summary>
+		private void DeriveGeometry(double Length)
+		{
+			// Worked case: from (0, 0, 0) to (3, 4, 12), fa = 13, fo = 5 and fn = Atan2(4, 3),
+			// about 0.927 radians. fl is then set if 5 / 13 (about 0.385) exceeds HFXCalc.CN, and
+			// fm if 12 / 13 does.
+			double deltaX = ((Point2D)End).X - ((Point2D)Start).X;
+			double deltaY = ((Point2D)End).Y - ((Point2D)Start).Y;
+			Centre = Midpoint();
+			fa = Length;
+			fo = System.Math.Sqrt(System.Math.Pow(deltaX, 2.0) + System.Math.Pow(deltaY, 2.0));
+			// fn is the direction from Start to End in radians, between -π and π, measured from +X
+			// towards +Y.
+			fn = System.Math.Atan2(deltaY, deltaX);
+			// Both flags are assigned, not only set, so a refresh can clear them. A zero-length
+			// segment gives 0/0, which is NaN, so both come out false.
+			fl = fo / fa > HFXCalc.CN;
+			fm = System.Math.Abs(Start.Z - End.Z) / fa > HFXCalc.CN;
+		}
 	}
 }
